In the team room, each invite channel (world and guild) makes the player wait 60 seconds between invites, but nothing on the buttons shows it. The button looks ready, and the player only learns otherwise by clicking and getting the "too fast" warning, with no hint of how long is left. Each invite button should show the remaining seconds and be unclickable while its channel is waiting, then recover by itself without a room refresh. A full room, or a player without a guild, should keep a plain disabled button. The length of the wait must not change.

The wait between invites exists today only inside InvitePlayers. It picks the channel's last invite time, compares the elapsed seconds with 60, and if too few have passed it shows TxtConst.SendTooFast and returns. The buttons know nothing about this. InitToggleAndButtons sets the world button to interactable whenever the troop has fewer than four members, and the guild button whenever HasGuild is also true. So a button that is bound to refuse the click looks exactly like one that will accept it.

The information needed is already there, in _lastWorldInviteTime and _lastGuildInviteTime. What is missing is a way to ask how much of the wait is left, and something that redraws the buttons as that number falls. I put the first into GetInviteCooldown, which returns whole seconds rounded up, or 0 when the channel is ready. InvitePlayers then asks the same method, so the number on the button and the decision to refuse cannot drift apart.

Take an invite to the world channel at 12:00:00 and a look at the button at 12:00:12.4. Under the present lines the elapsed time is 12.4, which is below 60, so a click gives the warning, yet the button is enabled and carries its plain label. Under the new lines the remaining time is 47.6, which rounds up to 48; the button is disabled and its label is followed by (48). At exactly 60 seconds elapsed, the old test of 60 < 60 is false and the invite passes; the new remaining time is 0, so it passes as well. At 59.9 seconds both refuse, and the label reads (1). Rounding up matters here: rounding down would show 0 for a channel that is still closed.

A channel that has never been used needs care. Its time is DateTime's default value, so the elapsed seconds run to tens of billions and the remaining figure is a huge negative number that does not fit in an int. I therefore test for a positive remainder before converting and return 0 otherwise, so the first invite on a channel still goes through. If the device clock is set back, the remaining time grows beyond 60, and the label says so; the present comparison also refuses in that case, so the rule itself is no stricter than before.

For the redraw I prefer a coroutine to an Update method. It only has to run while a channel is waiting, which is a small part of the window's life, and Update would carry the check on every frame and could clash with one in the base class. Waking every 0.2 seconds keeps the label at most about a fifth of a second behind the clock. A tick of a full second would be cheaper, but it could visibly skip a number whenever the frame timing slipped. The count is always computed from the stored time rather than decremented, so late ticks do not add up.

One coroutine serves both buttons. If the world invite goes out at second 0 and the guild invite at second 30, the second call to RunInviteCountdown stops the running coroutine and starts a fresh one, which lives until second 90. The world button comes back at 60 and the guild button at 90. Two coroutines would need two handles and two sets of stops for no gain.

The end of the wait has a small trap. If the code drew the buttons first and then asked whether anything is still waiting, the wait could run out between the two steps, and the button would stay disabled at (1) with nobody left to correct it. So both RunInviteCountdown and CountDownInvites ask first and draw second. When the answer is no, the draw that follows also sees 0 and enables the button; when it is yes, another pass is coming.

A countdown should only appear where waiting helps. With four or more members no invite is possible, and showing (20) there would promise a button that does not come back. ShowInviteButton therefore takes an availability flag, and when it is false it draws the plain label and a disabled button. The same goes for a guild button without a guild. The listeners keep their present rule: at four or more members they are not attached at all.

A redraw of the room in the middle of a wait is the case that would break a simpler approach, such as just disabling the button on click. InitToggleAndButtons currently sets interactable to true outright, so the next redraw would hand back a live button. By sending both paths through RunInviteCountdown I make the redraw respect the wait. Since the guild state is now read on each tick too, a change in HasGuild during a countdown shows up at once.

I keep the check and its SendTooFast warning in InvitePlayers, even though the disabled button should normally make it unreachable. It is what actually enforces the limit, and it costs four lines. The timestamps are still set where they are now, at the end of InvitePlayers, and the countdown starts right after them, so the label begins at 60. That probably means a rejected invite also counts down, which matches how the wait is already measured.

OnClose stops the coroutine next to the removal of the troop listener, since a closing window needs no more ticks. On reopening, the button keeps its last drawn state until InitToggleAndButtons runs again; if the room data fails to load, it probably stays that way until the next successful redraw. I accept that, because a room without data offers little to invite people to. The label lookup includes inactive children, so a draw while the window is hidden still finds its Text. The comment above SetConstText says refreshes leave labels alone, which stops being true for these two and has to be reworded.

A test should pin GetInviteCooldown's results through the buttons: a fresh channel is enabled with a plain label, a channel just used is disabled and shows 60, and one whose time lies 60 seconds back is enabled again. It should also check that a redraw during the wait leaves the button disabled, that a wait on one channel leaves the other alone, and that a troop of four shows plain disabled buttons even when a wait is running.

@@ -65,6 +65,10 @@
         DateTime _lastWorldInviteTime;
         DateTime _lastGuildInviteTime;
 
+        const int InviteCooldownSeconds = 60;
+        // Redraws the invite buttons while a channel is waiting; null when none is.
+        Coroutine _inviteCountdown;
+
         public static CloneBattleRoomView Instance {
             get {
                 if (_instance != null)
@@ -134,6 +138,7 @@
 			// Unsubscribes before the closing animation, so a troop notification arriving during
 			// it does not redraw the closing window.
 			SingletonBase<GlobalMessage>.Instance.ReceiveTroopChangeNotify.RemoveListener(RefreshWindow);
+			StopInviteCountdown();
 			AnimationUtility.AnimaBGfdFGdecraece(_window.gameObject,_backGround,()=>{
                 BtClose.interactable = false;
 				callback ();
@@ -149,7 +154,8 @@
         }
 
         /// <summary>
-        /// Labels come from TxtConst once, in Start; refreshes do not touch them.
+        /// Labels come from TxtConst once, in Start. Refreshes touch only the two invite labels,
+        /// which ShowInviteButton redraws with the remaining cooldown.
         /// </summary>
         private void SetConstText() {
            _worldInvitationButton.GetComponentInChildren<Text>().text = TxtConst.CloneBattleWorldInvite;
@@ -342,20 +348,13 @@
 
             _qickJoinAllowToggle.onValueChanged.AddListener(OnToggleRefuseQuickJoin);
 
-            // At four or more members, both invite buttons are disabled and their listeners are
-            // not added at all.
-            if (_troop.MembersCount >= 4) {
-
-                _worldInvitationButton.interactable = false;
-                _guildInvitationButton.interactable = false;
-            } else {
+            // At four or more members, both invite buttons are disabled by ShowInviteButtons and
+            // their listeners are not added at all.
+            if (_troop.MembersCount < 4) {
                 _worldInvitationButton.onClick.AddListener(InviteWorldPlayers);
                 _guildInvitationButton.onClick.AddListener(InviteGuildPlayers);
-
-                _worldInvitationButton.interactable = true;
-                _guildInvitationButton.interactable = SingletonBase<GuildModel>.Instance.HasGuild;
-
-            }
+            }
+            RunInviteCountdown();
             _quitButton.onClick.AddListener(QuitRoom);
             _startChallengeButton.onClick.AddListener(OnClickStartFight);
             // Cleared on every redraw, so a troop refresh unlocks the start button even while an
@@ -386,6 +385,63 @@
             dialog.AddComponent<GraphicRaycaster>();
         }
 
+        /// <summary>
+        /// Whole seconds, rounded up, until the channel takes another invite; 0 when it is ready.
+        /// </summary>
+        private int GetInviteCooldown(TKChannel chan) {
+            // Each channel has its own cooldown. Unset times hold DateTime's default value, so
+            // the first invite on a channel always passes.
+            var lastInviteTime = chan == TKChannel.GUILD ? _lastGuildInviteTime : _lastWorldInviteTime;
+            var remaining = InviteCooldownSeconds - (DateTime.Now - lastInviteTime).TotalSeconds;
+            return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+        }
+
+        private bool IsInviteCoolingDown() {
+            return GetInviteCooldown(TKChannel.WORLD) > 0 || GetInviteCooldown(TKChannel.GUILD) > 0;
+        }
+
+        private void ShowInviteButtons() {
+            var hasSeat = _troop.MembersCount < 4;
+            ShowInviteButton(_worldInvitationButton, TxtConst.CloneBattleWorldInvite, TKChannel.WORLD, hasSeat);
+            ShowInviteButton(_guildInvitationButton, TxtConst.CloneBattleGuildInvite, TKChannel.GUILD,
+                             hasSeat && SingletonBase<GuildModel>.Instance.HasGuild);
+        }
+
+        private void ShowInviteButton(Button button, string label, TKChannel chan, bool available) {
+            // No countdown on an unavailable button, because waiting would not bring it back.
+            var cooldown = available ? GetInviteCooldown(chan) : 0;
+            button.interactable = available && cooldown == 0;
+            button.gameObject.GetComponentInChildren<Text>(true).text =
+                cooldown > 0 ? string.Format("{0}({1})", label, cooldown) : label;
+        }
+
+        private void RunInviteCountdown() {
+            StopInviteCountdown();
+            // Asked before drawing, here and in CountDownInvites, so a cooldown that ends between
+            // the two steps cannot leave a button disabled.
+            if (IsInviteCoolingDown()) {
+                _inviteCountdown = StartCoroutine(CountDownInvites());
+            }
+            ShowInviteButtons();
+        }
+
+        private void StopInviteCountdown() {
+            if (_inviteCountdown != null) {
+                StopCoroutine(_inviteCountdown);
+                _inviteCountdown = null;
+            }
+        }
+
+        private IEnumerator CountDownInvites() {
+            bool waiting;
+            do {
+                yield return new WaitForSeconds(0.2f);
+                waiting = IsInviteCoolingDown();
+                ShowInviteButtons();
+            } while (waiting);
+            _inviteCountdown = null;
+        }
+
         private void InviteWorldPlayers() {
             InvitePlayers(TKChannel.WORLD);
         }
@@ -396,12 +452,8 @@
 
         void InvitePlayers (TKChannel chan) {
 
-            // Each channel has its own 60-second cooldown. Unset times hold DateTime's default
-            // value, so the first invite on a channel always passes.
-            var lastInviteTime = chan == TKChannel.GUILD ? _lastGuildInviteTime : _lastWorldInviteTime;
-            var sendTooFast = ((DateTime.Now - lastInviteTime).TotalSeconds < 60);
-
-            if (sendTooFast) {
+            // The button is normally disabled during the cooldown; this check enforces it.
+            if (GetInviteCooldown(chan) > 0) {
                 TipsUtility.WarningTips(TxtConst.SendTooFast);
                 return;
             }
@@ -418,6 +470,7 @@
             } else {
                 _lastWorldInviteTime = DateTime.Now;
             }
+            RunInviteCountdown();
 
 
         }
